The point-in-polygon test always uses the even-odd rule. When an outline crosses or overlaps itself, an area it goes round twice therefore counts as outside, although someone who drew a looping outline would expect that area to belong to the shape. PDF knows both the even-odd and the non-zero winding rule, so callers should be able to choose the non-zero rule for a polygon and to read back which rule it uses. Clipping should keep the choice of the clipped polygon. Code that chooses nothing must get the same answers as today.

CheckInside walks the edges of the outline, finds those that a ray towards greater X crosses, and flips bInside at every crossing. What it returns is the parity of the crossings and nothing else. For an outline that never meets itself that is all one needs. For an outline that loops over itself it forces one reading of the overlap, namely that going round twice cancels out, and the polygon has no way to ask for the other reading.

The gap matters because these are PDF points, and PDF fills paths by either of two rules. Under the non-zero rule a point is inside when the outline goes round it a net number of times other than zero. A hand-drawn shape is a likely source of such loops: the cloud annotation code builds a Polygon from the annotation's points and asks CheckInside about a leader vertex. If a cloud's outline overlaps itself, a vertex in the overlap is reported as outside the cloud.

A concrete outline helps me here. Take the corners (0,0), (10,0), (10,10), (2,10), (2,2), (8,2), (8,8), (0,8), closed back to the start. It goes round the middle twice in the same direction. For the point (5,5) the ray meets the edge at x = 8 and the edge at x = 10, so the present code flips bInside twice and returns false. With the non-zero rule both edges run towards greater Y, each adds one, the winding number is 2 and the answer is true.

Other points of the same outline show that the rules differ only in the overlap. For (9,5) there is one crossing, at x = 10, and both rules say inside. For (1,5) there are three crossings: the edge at x = 2 runs downwards and counts minus one, while those at x = 8 and x = 10 count plus one each. That makes a winding number of 1, so it is inside under both. For (1,9) the edges at x = 2 and x = 10 cancel to 0, and both rules say outside.

I can serve both rules with one count. Every crossing changes the winding number by exactly one, up or down, so the winding number is odd exactly when the number of crossings is odd. The even-odd answer is then whether the winding number leaves a remainder when divided by two. The comparison has to be with not zero rather than with one, because in C# a negative odd number leaves minus one, and an outline drawn the other way round does give negative counts.

The crossing condition itself stays as it is, with the same strict comparisons and the same float expression. That is deliberate. Points lying exactly on an edge or level with a corner are decided by those comparisons, and rewriting the formula could tip a borderline point to the other side. Only what happens on a crossing changes: instead of flipping a flag I add one or subtract one. In the loop the edge runs from b, the previous corner, to a, the current one, so it runs upwards when a.Y is greater than the Y of the point.

The rule could have been an argument of CheckInside instead. I prefer it as a property of the polygon, because the rule belongs to the outline: the same points describe a different shape under the other rule. With an argument, each caller would have to carry the rule alongside the polygon and repeat it at every test, and Clip would have nothing to hand on. Fixed at construction, it also sits well beside the readonly point list.

I add a second constructor that takes the rule, and let the existing one pass even-odd to it. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. The treatment of null points moves along unchanged into the longer constructor, so a null sequence still gives a polygon without points. The enum is nested in Polygon, which keeps it next to the only class that interprets it and avoids claiming another name in the namespace.

Clip needs care, since it builds a fresh Polygon from the output points and would silently fall back to even-odd. The result should take the rule of pSubject, because it is a part of that shape. This is sound for Sutherland-Hodgman: each step replaces the pieces beyond a clip edge by stretches along that edge, which leaves the winding number of points within pClip alone. Clipping my example to the square from (0,0) to (6,6) leaves two upward edges at x = 6, so (5,5) still has winding number 2. The rule of pClip has no say, as a convex outline means the same under both.

I also expose the rule for reading. ToPointFs hands out only the corners, and anyone who draws them needs to know the matching rule, or the painted area and the hit test disagree in the overlap. ToPointFs itself keeps returning a plain copy of the list. The snapshot code, which clips to the crop box and then takes the points, constructs its subject without a rule and so keeps even-odd throughout.

The comments need to follow. The summary of CheckInside calls it an even-odd test, which is no longer the whole truth, so it should speak of the polygon's rule and say what happens in an area that is circled twice. The summary of Clip should state which rule the result has. An enum value outside the two named ones is treated as even-odd, which is the harmless choice because it is also the default.

A test should pin the looping outline at (5,5), (9,5), (1,5) and (1,9) under both rules, and once more with the corners in reverse order, where the winding number at (5,5) is -2 and that at (9,5) is -1. The reversed even-odd case guards the remainder check. Another test should clip the non-zero outline to the small square and check both the rule of the result and the answer at (5,5). Last, a polygon built from points alone should report even-odd and still say false at (5,5).

@@ -6,15 +6,44 @@
 {
     /// <summary>
     /// A closed polygon of PDF points: point-in-polygon tests and clipping against a convex polygon
-    /// such as a page's crop box.
+    /// such as a page's crop box. The fill rule decides what counts as inside where the outline
+    /// crosses or overlaps itself.
     /// </summary>
     public class Polygon
     {
+        /// <summary>
+        /// The two fill rules of PDF. They agree for an outline that never meets itself.
+        /// </summary>
+        public enum FillRuleEnu
+        {
+            /// <summary>
+            /// Inside where a ray crosses the outline an odd number of times, so an area that the
+            /// outline goes round twice is a hole.
+            /// </summary>
+            EvenOdd,
+
+            /// <summary>
+            /// Inside where the turns of the outline round the point do not cancel out, so an area
+            /// that it goes round twice in the same direction is filled.
+            /// </summary>
+            NonZero
+        }
+
         private readonly List<BBPointF> m_oPoints;
+        private readonly FillRuleEnu m_eFillRule;
 
+        /// <summary>
+        /// Makes a polygon with the even-odd rule.
+        /// </summary>
         public Polygon(IEnumerable<BBPointF> pPoints)
+            : this(pPoints, FillRuleEnu.EvenOdd)
+        {
+        }
+
+        public Polygon(IEnumerable<BBPointF> pPoints, FillRuleEnu pFillRule)
         {
             m_oPoints = new List<BBPointF>(pPoints ?? new BBPointF[0]);
+            m_eFillRule = pFillRule;
         }
 
         public static Polygon FromRectangle(BBRectangleF pRect)
@@ -36,34 +65,58 @@
             return m_oPoints.Count < 3;
         }
 
+        /// <summary>
+        /// The rule that CheckInside follows; use the same one to fill the points of ToPointFs.
+        /// </summary>
+        public FillRuleEnu FillRule
+        {
+            get { return m_eFillRule; }
+        }
+
         public List<BBPointF> ToPointFs()
         {
             return new List<BBPointF>(m_oPoints);
         }
 
         /// <summary>
-        /// Even-odd test: true when a ray from the vertex crosses the outline an odd number of times,
-        /// e.g. (5,5) is inside the square from (0,0) to (10,10) and (15,5) is not.
+        /// True when the vertex is inside by the polygon's fill rule, e.g. (5,5) is inside the square
+        /// from (0,0) to (10,10) and (15,5) is not. An area that the outline goes round twice in the
+        /// same direction is inside by the non-zero rule only.
         /// </summary>
         public bool CheckInside(Vertex pVertex)
         {
-            BBPointF oPoint = pVertex.Point;
-            bool bInside = false;
+            int iWinding = WindingNumber(pVertex.Point);
+            if (m_eFillRule == FillRuleEnu.NonZero)
+            {
+                return iWinding != 0;
+            }
+            // Each crossing counts +1 or -1, so the sum is odd exactly when the number of crossings is.
+            return iWinding % 2 != 0;
+        }
+
+        /// <summary>
+        /// Net number of turns of the outline round the point: edges that cross the ray towards
+        /// greater X count +1 when they run to greater Y and -1 when they run to smaller Y.
+        /// </summary>
+        private int WindingNumber(BBPointF pPoint)
+        {
+            int iWinding = 0;
             for (int i = 0, j = m_oPoints.Count - 1; i < m_oPoints.Count; j = i++)
             {
+                // The edge runs from b to a.
                 BBPointF a = m_oPoints[i], b = m_oPoints[j];
-                if ((a.Y > oPoint.Y) != (b.Y > oPoint.Y) &&
-                    oPoint.X < (b.X - a.X) * (oPoint.Y - a.Y) / (b.Y - a.Y) + a.X)
+                if ((a.Y > pPoint.Y) != (b.Y > pPoint.Y) &&
+                    pPoint.X < (b.X - a.X) * (pPoint.Y - a.Y) / (b.Y - a.Y) + a.X)
                 {
-                    bInside = !bInside;
+                    iWinding += a.Y > pPoint.Y ? 1 : -1;
                 }
             }
-            return bInside;
+            return iWinding;
         }
 
         /// <summary>
         /// Clips pSubject by pClip, which must be convex (Sutherland-Hodgman). Gives an empty polygon
-        /// when they do not overlap.
+        /// when they do not overlap. The result has the fill rule of pSubject.
         /// </summary>
         public static Polygon Clip(Polygon pSubject, Polygon pClip, PolygonClipModeEnu pMode)
         {
@@ -102,7 +155,7 @@
                     }
                 }
             }
-            return new Polygon(oOutput);
+            return new Polygon(oOutput, pSubject.m_eFillRule);
         }
 
         private static double Side(BBPointF pFrom, BBPointF pTo, BBPointF pPoint)
